Loading a bank card binding reply into an object that already holds values gives wrong results. Export leaves out a false success flag and any unset request id or failure message. Load only copies keys that are present, so a reused instance keeps stale values. For example, a failure reply can still read as successful, carrying the previous request id. A load that fails partway also leaves some properties overwritten even though it reports failure. Load should make the object reflect exactly the reply it read, and it should change nothing when it returns false.

Export writes "i" only when `requestId` is non-null, "l" only when `successful` is true, and "S" only when `failMsg` is non-null. A missing key therefore means a specific value: null for the strings and false for the flag. Load handles a missing key by skipping it, so the property keeps whatever it held before. The export comment already hints at the gap. It says a new instance loaded without "l" keeps its default false. That is only true for a fresh instance. Any instance reused to receive several replies is wrong.

Take an instance left with `requestId` "r1", `successful` true and `failMsg` null, and load {"C":"C","S":"no card"}. This is what export produces for a failed reply with no request id. Today `requestId` stays "r1", `successful` stays true and `failMsg` becomes "no card". The object claims success and carries a failure message at the same time. After the change the same input gives null, false and "no card", which is what was sent.

The second weakness is partial mutation. Inside the try block each present key is written to `this` as soon as it is read. Suppose "i" converts fine and the conversion of "l" throws, which probably happens when the value is not a boolean. Then `requestId` has already been replaced, the catch swallows the exception, and load returns false. A caller that trusts false to mean "nothing happened" ends up with a half-updated object.

Both problems have one fix. Read every field into a local first, with the local starting at the value export's omission stands for: null for the strings, false for the flag. Assign all three to the properties only after every read has succeeded, just before `return true`. An exception then leaves `this` untouched. A successful load sets every property, to the carried value or to the absence default.

One alternative is to add an else branch to each `isHasKey` check that resets the property. That fixes the stale values but not the partial write on exceptions. Another is to write "l" even when false. That changes the wire format a server may rely on, so it is out. Buffering in locals is the smallest change that covers both cases and leaves the format alone.

The tag check stays where it is. A missing or different "C" still returns false before anything changes, and its comment stays true. Three comments do need mending. The export comment about `successful` should now say that load resets the flag when "l" is absent, so false is recovered on reused instances too. The header comment should say that load resets absent keys and leaves the object untouched on failure. A short comment at the assignment point should explain why nothing is written until every key is read. Export, `ToString` and the keys themselves do not change.

Callers will notice two things. Loading into a reused instance now clears `requestId` and `failMsg` and lowers `successful` when the reply leaves them out. A failed load no longer changes any property. Code that relied on values surviving a load that did not mention them would see a difference. That reliance contradicts what export means by omitting a key, so I treat it as the bug being fixed. A fresh instance behaves exactly as before on a successful load, since its defaults already match the absence values.

A test should load a full reply into an instance, then load {"C":"C","S":"x"} into the same instance and check null, false and "x". It should also load {"C":"C","i":"r2","l":"not-a-bool"} into a populated instance, which probably makes `asBool` throw. That load should return false with every earlier value intact. A round trip through export and load should still reproduce each combination of set and unset fields.

@@ -1,8 +1,9 @@
 /*
  * Converts the reply to the bank card binding request to and from a DorvaLiaJObject tagged "C" =
  * "C". The reply holds a request id, a success flag and a failure message. Export writes only set
- * values, load checks the tag before reading present keys, and ToString gives a readable version
- * with full names.
+ * values, load checks the tag, reads present keys and resets absent ones to their unset values
+ * (leaving the object untouched when it fails), and ToString gives a readable version with full
+ * names.
  */
 using System;
 using Assets.DorvaLia.socket;
@@ -56,8 +57,8 @@
 
             
 			
-			// successful is written only when true. A new instance loaded without "l" keeps its
-			// default false, so false is still recovered.
+			// successful is written only when true. load resets it to false when "l" is absent,
+			// so false is recovered even when an instance is reused.
 			if(this.successful){
 				result.Add ("l",this.successful);
 			}
@@ -82,6 +83,10 @@
 				return false;
 			}
 			try {
+				string loadedRequestId=null;
+				bool loadedSuccessful=false;
+				string loadedFailMsg=null;
+
 				// A different tag returns false before any property changes.
 				if(!(jSONObject.get("C").asString().Equals("C"))){
 					return false;
@@ -89,18 +94,25 @@
 
 				
 				if(jSONObject.isHasKey("i")){
-					this.requestId=jSONObject.get("i").asString();
+					loadedRequestId=jSONObject.get("i").asString();
 				}
 
 				
 				if(jSONObject.isHasKey("l")){
-					this.successful=jSONObject.get("l").asBool();
+					loadedSuccessful=jSONObject.get("l").asBool();
 				}
 
 				
 				if(jSONObject.isHasKey("S")){
-					this.failMsg=jSONObject.get("S").asString();
+					loadedFailMsg=jSONObject.get("S").asString();
 				}
+
+				// An absent key means export left that value unset, so it resets the property
+				// instead of keeping a value from an earlier load. Nothing is assigned until every
+				// key has been read, so a failed load leaves the object unchanged.
+				this.requestId=loadedRequestId;
+				this.successful=loadedSuccessful;
+				this.failMsg=loadedFailMsg;
 				// Any exception while reading or converting is caught below, and load then returns
 				// false.
 				return true;
